The stringer Fx load grid ignores whether committing an edit succeeded. When a typed value fails validation, listeners are still told the loads changed. Clicking delete while such an edit is open goes ahead with the removal regardless. Failed commits should keep the row editable, announce nothing, and tell the user why a delete is refused.

Both handlers call `DataGrid.CommitEdit()` and throw away its result. That method returns false when the pending cell or row edit cannot be committed, typically because a bound value fails conversion or validation. A non-numeric value typed into the force column is one such case. It returns true when there was nothing to commit or the commit succeeded.

In `DataGrid_RowEditEnding`, when the user types "abc" into a force cell and presses Enter, the inner `CommitEdit()` returns false. The handler still raises `PropertiesChangedEvent`, clears the selection and moves the current cell. Listeners react to a change that never reached the view model, and the row's edit state is left in an unclear position. With the fix, a false result sets `e.Cancel = true` and returns. The row stays in edit mode with its validation error visible, so the user can correct it or press Escape, and no event is raised. A valid value such as "12.5" behaves exactly as today.

In `DeleteButton_Click`, the comment promises that any pending edit is ended before the item leaves the collection. When the commit fails, though, the edit is still open, and the code removes the item from the source collection anyway. With an edit transaction pending, the collection view probably rejects or mishandles that change. I considered calling `CancelEdit()` instead, but the open edit may belong to a different row, and silently discarding the user's typing there is worse than refusing the delete.

So the handler shows a warning `MessageBox` explaining that the invalid value must be corrected or the edit cancelled first, and then returns. `MessageBox` comes from `System.Windows`, which the file already imports. The event is now raised only when `Remove` actually removed something, which it reports through its bool result since `StringerFxLoadViewModels` is probably an `ObservableCollection`. A null combination, or an item already gone, therefore announces nothing.

Tests should pin three things. An invalid cell value followed by Enter raises no `PropertiesChangedEvent` and keeps the row in edit. A delete during an invalid edit shows the message and leaves the collection unchanged. A delete with no pending edit still removes the row and raises the event exactly once.

@@ -70,9 +70,17 @@
             {
                 // Ends any pending edit before its item is taken out of the collection, so no edit
                 // is left open on a removed row.
-                DataGridStringerFxLoad.CommitEdit();
-                _loadCombination?.StringerFxLoadViewModels.Remove(viewModel);
-                PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+                if (!DataGridStringerFxLoad.CommitEdit())
+                {
+                    // The pending edit holds a value that cannot be committed; the row is kept and
+                    // the user is told to fix or cancel the edit first.
+                    MessageBox.Show("The row being edited contains an invalid value. Correct it or cancel the edit (Escape) before deleting a row.",
+                        "Cannot delete row", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+                // Only a removal that really happened is announced.
+                if (_loadCombination?.StringerFxLoadViewModels.Remove(viewModel) == true)
+                    PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
             }
         }
         private void DataGrid_RowEditEnding(object sender, DataGridRowEditEndingEventArgs e)
@@ -87,8 +95,15 @@
                 // CommitEdit ends the row edit and would raise this event again, so the handler is
                 // detached around it to avoid re-entry.
                 dataGrid.RowEditEnding -= DataGrid_RowEditEnding; //unhook events
-                dataGrid.CommitEdit();
+                bool committed = dataGrid.CommitEdit();
                 dataGrid.RowEditEnding += DataGrid_RowEditEnding; //rehook events
+                // A value that fails validation is not committed; the row stays in edit mode so
+                // the user can correct it, and nothing is announced.
+                if (!committed)
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 // GetIndex gives -1 for a row no longer in the grid; the guard below then skips
                 // reselecting.
                 int rowIndex = e.Row.GetIndex();
